The deformation slider raises Deformation for changes the user did not make. Once it has keyboard focus or the mouse captured, a Percent arriving from the data context, or a Value set by code, is reported as a user edit. Only changes from the user's own drags, key steps and track presses should raise the event, whatever the focus, so that listeners do not react to their own updates.

OnValueChanged raises Deformation whenever IsMouseCaptureWithin or IsKeyboardFocusWithin is true. The comment above the condition promises that a Percent set by the data context is not sent back, but the condition does not check that. It asks where the input is directed, not what moved the value. A WPF slider takes keyboard focus when it is clicked and keeps it until something else is focused, so after one click every change of the bound value counts as the user's until focus moves on.

Take a focused slider at 40 whose data context moves Percent to 45. The present condition is true because of the focus, so Deformation goes out although nobody touched the control. With the new condition no user step is running, the flag is false, and nothing is raised. If the user presses an arrow key instead, the slider runs OnIncreaseSmall or OnDecreaseSmall, the flag is true while the value changes, and Deformation is raised as it is today. The same mistake exists during a drag: a Percent that arrives while the thumb is held but not moving is reported now and will not be afterwards.

Dropping the focus half of the condition would be shorter, but keyboard steps would then go unreported, and the capture half would still be wrong during a drag. The framework already routes each user gesture through a protected virtual method of Slider: the thumb drag, the small and large steps, the jumps to minimum and maximum, and the mouse press that moves the thumb to the point when that option is on. Wrapping those base calls marks the cause directly. The event still goes out from inside OnValueChanged, so its timing relative to the value change stays the same, and a step that leaves the value where it is still raises nothing.

The flag has to be cleared in a finally block, because a listener that throws would otherwise leave it set and bring the old fault back until the next user step completes. A listener that sets the value again while it handles Deformation is still inside the user's step, so that nested change is reported, as it is now under focus or capture. Two differences are worth knowing. A move-to-point press is reported even when the slider had no focus beforehand, which is right for a user change. A value set directly through UI automation is treated as set by code, even when the slider has focus.

One consumer refreshes its canvas on Deformation and assigns the slider's Value from the animation buttons' Begin and End handlers; those assignments are code, so they should stay silent. Whether any listener leans on the accidental events while the slider is focused still has to be checked. A test should focus the slider, change Percent and expect no Deformation, then execute the small-increase command and expect exactly one. It should also cover a listener that throws, followed by a change from the data context that stays silent.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Synevan.GUI
@@ -59,11 +62,37 @@
             remove { RemoveHandler(DeformationEvent, value); }
         }
 
+        // True while a drag, a key step or a press of the user is changing the value.
+        private bool _isUserChange;
+
+        private void ChangeByUser(Action change)
+        {
+            _isUserChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isUserChange = false;
+            }
+        }
+
+        protected override void OnThumbDragDelta(DragDeltaEventArgs e) { ChangeByUser(() => base.OnThumbDragDelta(e)); }
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) { ChangeByUser(() => base.OnPreviewMouseLeftButtonDown(e)); }
+        protected override void OnIncreaseSmall() { ChangeByUser(() => base.OnIncreaseSmall()); }
+        protected override void OnDecreaseSmall() { ChangeByUser(() => base.OnDecreaseSmall()); }
+        protected override void OnIncreaseLarge() { ChangeByUser(() => base.OnIncreaseLarge()); }
+        protected override void OnDecreaseLarge() { ChangeByUser(() => base.OnDecreaseLarge()); }
+        protected override void OnMinimizeValue() { ChangeByUser(() => base.OnMinimizeValue()); }
+        protected override void OnMaximizeValue() { ChangeByUser(() => base.OnMaximizeValue()); }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            // Only the user's change is told; a Percent set by the data context is not sent back.
-            if (IsMouseCaptureWithin || IsKeyboardFocusWithin)
+            // Only the user's change is told; a Percent set by the data context is not sent back,
+            // even when the slider has the keyboard focus or the mouse.
+            if (_isUserChange)
                 RaiseEvent(new RoutedEventArgs(DeformationEvent, this));
         }
     }
